Interrupting music while it is fading out near the end of a clip goes wrong. After an immediate stop, a looping track or playlist can start playing again by itself, and music started after an interrupted end fade fades out far too early. An immediate stop should stay stopped and cancel any fade in progress, including a fading stop's callback, and every new clip should play through to its own ending.

The channel keeps one fade chain in _fader, and the completion of that chain is what restarts a loop or moves a playlist on to its next clip. A fading stop halts the chain before it begins its own fade. The immediate branch of Stop only calls base.Stop and then the callback, so the chain stays alive behind a silent source. Separately, _isFadeOutStarted latches once a clip enters its last interval and resets only when the volume reaches 0. HaltIfExists halts the condition but leaves that latch as it is, so a chain cut short in its final fade hands a stale true to the next one.

Take a looping 180-second clip with a 2-second fade-out and a target volume of 1. Its final fade begins just after 178 seconds. If Stop() is called at 179, the volume is about 0.5 and the latch is true. Today the chain keeps lowering the volume for roughly another second, reaches 0, runs its completion and the loop starts again. With the chain halted in the immediate branch, that completion never arrives and the channel stays silent. If Stop(true) is called at 179 instead and another 180-second clip is played afterwards, the latch is still true, so the new clip fades in and then straight out again. With the latch cleared on halt, it waits until its own 178-second mark.

I reset the latch inside HaltIfExists because the two facts belong together: once the chain is gone, its end fade is no longer in progress. Resetting it only in the immediate stop would miss clips started after a fading stop, and the playlist manager does exactly that by starting a new playlist from the callback of Stop(true, ...). Clearing the latch alone would not be enough for the immediate stop either, because a live chain could still latch again on a clip shorter than the fade interval. The reset sits outside the null check, so the flag is clean even when there is no chain to halt.

One consequence is deliberate. If a fading stop is under way and an immediate stop follows, the first stop's callback no longer runs. A new play or a second fading stop already discards it in the same way, and letting it run could start music after the caller asked for silence. The immediate stop's own callback still runs right after base.Stop. I also set _fader to null there, so that a later play does not halt the same condition twice; whether AsyncCondition tolerates that still has to be checked.

Tests should pin down an immediate stop during the end fade, for a looping clip and for a playlist, and confirm that nothing plays afterwards. Another should interrupt an end fade with a fading stop, start a new clip and check that it holds its target volume until its own last interval. A third should check that an immediate stop drops an earlier fading stop's callback but still calls its own. The header and field comments describe the old rules, so they need to change too.

@@ -4,7 +4,9 @@
  * runs FadeOutByEndPredicate, which lowers the volume once the clip is within the fade-out
  * interval of its end; at 0 the completion runs. The playlist overload repeats this with the next
  * clip each time until the playlist returns null. _fader holds the current fade chain, and each
- * new play or fading stop halts the previous chain first.
+ * new play or stop, fading or immediate, halts the previous chain first. A halted chain never
+ * reaches its completion, so the loop, the next playlist clip or the callback it was holding does
+ * not run.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,8 @@
 		private PlayList  _currentPlayList;
 		/// <summary>
 		/// This latches across frames: once the clip enters its last interval the fade keeps going
-		/// until the volume reaches 0, then resets.
+		/// until the volume reaches 0, then resets. Halting the chain resets it too, so an
+		/// interrupted end fade does not carry over to the next clip.
 		/// </summary>
 		private bool _isFadeOutStarted;
 
@@ -108,6 +111,10 @@
 				});
 			}
 			else {
+				// A chain left running here could finish its end fade on the stopped source and
+				// start the loop or the next playlist clip.
+				HaltIfExists(_fader);
+				_fader = null;
 				base.Stop();
 				if (callback != null) {
 					callback();
@@ -119,6 +126,9 @@
 			if (condition != null) {
 				condition.Halt();
 			}
+			// The latch belongs to the halted chain. Left set, it would make the next clip fade
+			// out as soon as its fade-in is done.
+			_isFadeOutStarted = false;
 		}
 
 		private bool FadeOutPredicate() {
